The expected-type map given to the response handler only understands single status codes. An API that documents a whole class of answers, written "2XX" or "4XX" as OpenAPI does, cannot be described: a successful 201 under a "2XX" entry is thrown as an error, as if nothing covered it. Please let both HandleAsyncResponse methods honour such class entries. An entry for the exact code must always win over its class, and class entries should then follow the same rules as exact ones. Maps that list only exact codes must behave as they do today.

Both HandleAsyncResponse overloads turn the numeric status into a decimal string and ask the map with ContainsKey. That is a plain string comparison, so the only entry that can ever match a 201 is the one keyed "201". A key such as "2XX" is legal in a Dictionary of string to Type, and OpenAPI allows it in a response description, yet here it is a dead entry that no response can reach.

The effect is worse than a missing convenience, because an unmatched code is a failure whatever its value. The comment at the end of the typed overload says so directly: any status missing from the map throws with the response attached, 2xx included. So an endpoint described by class turns every success into an HttpException. The caller's only way out is to spell out each code the server might choose, and to miss the next one it starts using.

Take the typed overload with T as UnityProjectV1, a map holding only "2XX" mapped to that type, and a 201 response. Today ContainsKey("201") is false and the method ends at the final throw. With the new lookup, "201" is tried and not found, "2XX" is tried and found, the mapped type equals T, and the method goes on into the branch for listed codes. The plain overload gains in the same way: a 204 against a map with "2XX" throws now, and afterwards counts as listed, so it returns without touching the body.

I want the rule in one place, since both overloads need the same answer and would drift apart if each built its own class key. A small private lookup that reports whether an entry exists and hands out its type is enough. It also fits the typed overload, which today checks ContainsKey and then indexes the map by the same status. That indexing would fail for a class match, because the map has no "201" key to read, so the type must come from whichever entry matched.

The lookup has to return a separate found flag and not signal absence with a null type. The plain overload never looks at the mapped type, so a map may well hold null for a code with no body, and ContainsKey accepts that entry today. Treating null as not found would turn such a success into an exception. TryGetValue keeps the distinction, and in the typed overload a null type still differs from T and still gives the undefined type message.

Order matters. With "200" mapped to one type and "2XX" to another, a 200 must use the first and a 201 the second. Trying the exact string first gives that result regardless of how the dictionary was filled. It also means that a code with its own entry never consults a class, so maps of exact codes take the same path as now, and an unlisted code in such a map misses twice and still throws with the response attached. The API client passes its map to the typed overload for most calls and the plain one for at least one; those maps probably hold exact codes only, but it is worth checking that none already carries a class key that has been ignored until now.

The class key is the first digit followed by "XX". I build it only when the status string has three characters, because a class makes no sense for anything else. A request that fails before any answer arrives probably carries status 0, and that must not become "0XX". It finds no entry and throws as before. I match the upper-case form only, which is how OpenAPI writes it; accepting several spellings would raise the question of which one wins when both are there.

Error codes need some care. In the plain overload, a 404 flagged as an HTTP error under "4XX" is found and then hits the existing error check, so it throws HttpException with the response, the same outcome as being unlisted. In the typed overload, a "4XX" entry whose type is not T now gives "Undefined response type for status code 404", where today the ignored entry leads to the exception carrying the response. That is exactly what an exact "404" entry with another type does already, and I prefer one consistent rule to a special case for classes.

I considered supporting a "default" key as well, and leave it out. Such an entry usually describes an error body, and in the typed overload it would catch every unlisted code and replace the exception that carries the response with the mismatch message. That loses information for callers who gain nothing from it, so a code with neither an exact nor a class entry keeps throwing as it does.

Tests should pin down a 204 returning under "2XX" in the plain overload, and a flagged 404 throwing under "4XX". For the typed one, a 201 under "2XX" should deserialize, an exact entry should beat its class when the types differ, a class entry of the wrong type should throw, and a status of 0 should match no class. A null type under an exact key deserves a case too. The existing 204 and 404 helper tests should stand untouched. The comments that describe matching need to mention classes, since they currently promise exact strings only.

@@ -3,7 +3,8 @@
  * methods convert the response bytes through DeserializationSettings.Default, and the generic one
  * returns default(T) when the value is not a T. The HandleAsyncResponse methods first look up the
  * status code in a map from status strings to expected types, and read the body only for a listed
- * code.
+ * code. A map key is either a single code, such as "200", or a whole class of codes, such as
+ * "2XX"; a key for the single code takes precedence over the class the code falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     static class ResponseHandler
     {
+        // Ends a map key that stands for a whole class of codes: "2XX" covers 200 to 299.
+        const string StatusClassSuffix = "XX";
+
+        // A status with any other number of digits belongs to no class.
+        const int StatusCodeLength = 3;
+
         public static T TryDeserializeResponse<T>(HttpClientResponse response)
         {
             var deserializationSettings = DeserializationSettings.Default;
@@ -36,15 +43,17 @@
         }
 
         /// <summary>
-        /// Status codes are matched as decimal strings, so 200 looks up "200". A listed code that
-        /// is not an error returns without reading the body; a listed error code and any unlisted
-        /// code throw, even in the 2xx range.
+        /// Status codes are matched as decimal strings, so 200 looks up "200" and, when that is
+        /// missing, the class entry "2XX". A code is listed if either entry exists. A listed code
+        /// that is not an error returns without reading the body; a listed error code and any
+        /// unlisted code throw, even in the 2xx range.
         /// </summary>
         public static void HandleAsyncResponse(HttpClientResponse response, Dictionary<string, Type> statusCodeToTypeMap)
         {
             var status = $"{response.StatusCode}";
 
-            if (statusCodeToTypeMap.ContainsKey(status))
+            // Only the presence of an entry matters here, not the type it maps to.
+            if (TryGetExpectedType(status, statusCodeToTypeMap, out _))
             {
                 if (response.IsHttpError || response.IsNetworkError)
                 {
@@ -62,12 +71,14 @@
             var status = $"{response.StatusCode}";
 
             // Unlike the non-generic overload, a listed code is deserialized even when the
-            // response is flagged as an HTTP or network error.
-            if (statusCodeToTypeMap.ContainsKey(status))
+            // response is flagged as an HTTP or network error. A code counts as listed through
+            // its own entry or through the entry for its class.
+            Type expectedType;
+            if (TryGetExpectedType(status, statusCodeToTypeMap, out expectedType))
             {
-                // The mapped type must equal T exactly; a subclass or base type counts as a
-                // mismatch and throws.
-                if (typeof(T) != statusCodeToTypeMap[status])
+                // The mapped type must equal T exactly, whichever entry it comes from; a subclass
+                // or base type counts as a mismatch and throws.
+                if (typeof(T) != expectedType)
                 {
                     throw new HttpException($"Undefined response type for status code {status}");
                 }
@@ -87,8 +98,31 @@
                 return result;
             }
 
-            // Any status missing from the map throws with the response attached, 2xx included.
+            // Any status with neither its own entry nor a class entry throws with the response
+            // attached, 2xx included.
             throw new HttpException(response);
+        }
+
+        /// <summary>
+        /// Finds the map entry that applies to a status code. The entry for the code itself, such
+        /// as "404", always wins; without one, the entry for its class, such as "4XX", is used.
+        /// Returns false when the map has neither. An entry may hold a null type, so callers must
+        /// rely on the returned value and not on expectedType being set.
+        /// </summary>
+        static bool TryGetExpectedType(string status, Dictionary<string, Type> statusCodeToTypeMap, out Type expectedType)
+        {
+            if (statusCodeToTypeMap.TryGetValue(status, out expectedType))
+            {
+                return true;
+            }
+
+            // Keeps values that are not real status codes, such as 0, out of every class.
+            if (status.Length != StatusCodeLength)
+            {
+                return false;
+            }
+
+            return statusCodeToTypeMap.TryGetValue($"{status[0]}{StatusClassSuffix}", out expectedType);
         }
     }
 }
